The items for latex formulas carry a variable, a value and a unit, but nothing on the item gives the finished formula. Every view has to join the three parts itself, and a plain number such as 1.5E-07 is not proper latex. Each item should offer its whole formula as latex source that can be bound to. It should leave out a missing variable or unit and use a decimal point in every culture. It should show at most 15 significant digits, write exponents as powers of ten, and cover infinity and NaN. Views must be told when it changes, and existing notifications must remain.

The class holds the raw ingredients of a formula: a double in value and two strings in latexVariable and latexUnit. Each setter stores its own part and calls OnPropertyChanged, and that is all. The comment on LatexUnit even speaks of the end of the formula, yet no member actually holds that formula. Whoever wants to display it has to know the order of the parts, the spacing and the number format, and has to repeat that knowledge wherever such an item is displayed.

The number is the part most likely to go wrong. A double turned into text the default way follows the current culture, so 1.5 can come out with a decimal comma, which latex treats as punctuation and follows with a small gap. Very small or large values come out in E notation. In math mode the text 1.5E-07 is typeset as a product with a letter E, followed by a subtraction, which is simply a wrong formula. This conversion belongs next to the data, not in a view.

I therefore add a read-only LatexFormula property that holds the composed text. Its getter is public and its setter private, because the text is derived and must never drift from the three parts it is built from. The private setter has the same shape as the others in this class: compare ordinally, return if equal, store, call OnPropertyChanged without an argument. That call is used in exactly this way today, so I rely on nothing new from wherever it is declared, probably the base class.

The obvious alternative is a getter that builds the string on every read, with each of the three setters raising a second notification for it by name. That needs OnPropertyChanged to accept a property name, which it probably does but which I would have to check first. It would also announce a change when the resulting text is the same. Storing the text avoids both issues, at the price of one more field and a small UpdateLatexFormula method that the three setters call.

Where that call sits matters. I put it after the part is stored and before the setter's own OnPropertyChanged. At that moment the new part is already in its field, so a handler for LatexFormula that reads Value gets the new number. When the notification for Value follows, LatexFormula is up to date as well. Calling it last would leave a short window in which a handler for Value could still read the old formula. The existing notifications are all still raised; listeners just may see an additional one for LatexFormula ahead of them.

Take an item that gets the variable F, the value 1.5E-07 and the unit N, in that order. Today that leaves three separate fields and three notifications, and the joining is left to the reader of the item. With the new code the formula goes from F = 0 to F = 1.5 \cdot 10^{-7} and finally to F = 1.5 \cdot 10^{-7} \, N. The thin space is written explicitly because latex ignores ordinary blanks in math mode, so the unit would otherwise stick to the number.

For the number I use the G15 format with the invariant culture. Fifteen digits hide the binary noise of calculated values: the sum of 0.1 and 0.2 reads 0.3 rather than 0.30000000000000004. It also keeps the output independent of how a given runtime chooses its default digits. The cost is that two values differing only beyond the fifteenth digit give the same formula. In that case the text does not change and no LatexFormula notification is raised, which is right for something meant for display. Value itself keeps its full precision.

G15 switches to E notation on its own for small and large magnitudes: 0.0001 stays as it is, while 0.00001 becomes 1E-05 and 1E+15 stays scientific. I look for the E, keep what stands before it as the mantissa, and parse what follows as an integer with a leading sign allowed. Parsing removes both the plus sign and the padding zero, so 1E-05 ends up as 1 \cdot 10^{-5} and 1E+15 as 1 \cdot 10^{15}. I leave the mantissa 1 in place; dropping it would need a special case, also for minus one, with little gain.

Infinity and NaN need to be handled before any of this, because their invariant texts are the words Infinity and NaN, which math mode would set as a string of italic variables. Positive infinity becomes \infty, negative infinity becomes -\infty, and NaN is set upright through \mathrm. They are legal contents of a double property, so a formula that still renders is better than throwing from a setter that accepts such values today.

Missing parts are simply left out. Without a variable the formula begins with the number and has no dangling equals sign; without a unit there is no trailing thin space. Blank strings count as missing, since they would produce the same stray fragments as null. The variable and the unit are otherwise inserted exactly as given, because their names say they are latex already, and escaping them would break a unit such as \frac{m}{s}.

A fresh item deserves attention too. Before any setter runs, the value is 0 and both strings are null, so the formula ought to be 0 and not null. I initialise the field with the same formatting helper, which works because that helper is static. The comment on LatexUnit places the unit next to the variable; in the composed formula it stands behind the value, so that sentence has to be adjusted. The only new import is System.Globalization, for the culture and the number style.

Tests should pin down the fresh item, each part being absent in turn, and the F and N example in full. They should run one fractional value under a culture with a decimal comma, and check a negative exponent, a positive exponent, both infinities and NaN. On the notification side, I want a test that setting Value raises both LatexFormula and Value, and that a handler for either one reads matching contents from the other. A last case sets Tooltip and expects no LatexFormula notification, since the tooltip is not part of the formula.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Common.ViewModels.Base;
 
 namespace Common.ViewModels.List
@@ -15,6 +16,7 @@
         private string latexVariable;
         private string latexUnit;
         private string tooltip;
+        private string latexFormula = FormatValue(0);
 
         /// <summary>
         /// The internal id of the liste item
@@ -63,6 +65,7 @@
                     return;
                 }
                 this.value = value;
+                UpdateLatexFormula();
                 OnPropertyChanged();
             }
         }
@@ -79,11 +82,12 @@
                     return;
                 }
                 latexVariable = value;
+                UpdateLatexFormula();
                 OnPropertyChanged();
             }
         }
         /// <summary>
-        /// The unit shown at the end of the formula next to the variable
+        /// The unit shown at the end of the formula behind the value
         /// </summary>
         public string LatexUnit
         {
@@ -95,6 +99,7 @@
                     return;
                 }
                 latexUnit = value;
+                UpdateLatexFormula();
                 OnPropertyChanged();
             }
         }
@@ -114,5 +119,65 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// The complete formula as latex source, built from the variable, the value and the unit.
+        /// A missing variable or unit is left out.
+        /// </summary>
+        public string LatexFormula
+        {
+            get => latexFormula;
+            private set
+            {
+                if (string.Equals(latexFormula, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                latexFormula = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the formula from its current parts
+        /// </summary>
+        private void UpdateLatexFormula()
+        {
+            string formula = FormatValue(value);
+            if (!string.IsNullOrWhiteSpace(latexVariable))
+            {
+                formula = latexVariable + " = " + formula;
+            }
+            if (!string.IsNullOrWhiteSpace(latexUnit))
+            {
+                // Latex ignores plain spaces in math mode, so the gap needs an explicit thin space.
+                formula += @" \, " + latexUnit;
+            }
+            LatexFormula = formula;
+        }
+
+        /// <summary>
+        /// Write a number as latex source, using a power of ten instead of the E notation
+        /// </summary>
+        private static string FormatValue(double number)
+        {
+            if (double.IsNaN(number))
+            {
+                return @"\mathrm{NaN}";
+            }
+            if (double.IsInfinity(number))
+            {
+                return number > 0 ? @"\infty" : @"-\infty";
+            }
+
+            string text = number.ToString("G15", CultureInfo.InvariantCulture);
+            int exponentStart = text.IndexOf('E');
+            if (exponentStart < 0)
+            {
+                return text;
+            }
+            string mantissa = text.Substring(0, exponentStart);
+            int exponent = int.Parse(text.Substring(exponentStart + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return mantissa + @" \cdot 10^{" + exponent.ToString(CultureInfo.InvariantCulture) + "}";
+        }
     }
 }
